PartDownListInfo is filled straight from stored JSON, and nothing stops it holding settings that cannot work together. Paging can be switched on with a page size of zero or with paging texts never set, scrolling can be on with no usable width or height, and counts can be negative. ClassIds arrives as one raw string that every consumer has to split and parse by itself. Give the settings object a way to report which of its values are unusable or contradictory, and a way to read ClassIds as numbers. Existing stored settings must still load exactly as they do now.

The class is a plain bag of settings. Every public property reads and writes one private field, and the header comment says so outright: nothing is computed, checked or kept consistent, and callers must assign every value they rely on. The setting groups are described by their own comments. EnablePage sits beside PageSize and five paging texts. EnableScroll sits beside the scroll arrow, type, distance, width and height. ShowCount and ShowCols are noted as defaulting to 0 and taking negative values.

The object reaches the rest of the program by deserialization. Both the business layer and the web page build it with a JavaScriptSerializer call, Deserialize<PartDownListInfo>, from stored code text. Whatever was saved, or left out, becomes the state of the object as is. A missing key leaves the field at its default, so an absent PageSize reads back as 0 and an absent FirstPageText as null. Nothing is left to notice that a list with EnablePage true and PageSize 0 cannot page, or that scrolling is on with a width of 0. The class itself has no opinion, and the comments confirm that.

ClassIds has the same gap in another form. It is one string, and the comment says the class neither splits nor validates it, so every consumer probably carries its own split-and-parse loop, each with its own handling of blanks, spaces and bad entries.

I want two capabilities that belong to this class's own job, because they are about the meaning of these particular fields. The first is a check that lists every setting that cannot be used as stored, in a readable form, without changing anything. The second is a way to read ClassIds as a list of integers.

The main constraint is the stored format. The class is [Serializable], and the header notes that the private fields are the serialized state. JavaScriptSerializer also maps JSON keys onto public settable properties. So I add no fields and no properties. Methods are invisible to both serializers. A read-only property such as IsValid would be tempting, but the JavaScriptSerializer writes getter-only properties when it serializes an object, and that could put a new key into saved codes. Methods avoid that risk. The deserialization lines in the callers keep compiling and keep producing the same object.

I considered putting the rules into the setters instead: clamp ShowCount at zero, or refuse PageSize 0 while EnablePage is true. That fails for two reasons. Deserialization assigns properties one by one in key order, so a cross-field rule in a setter would depend on whether EnablePage happened to be set before PageSize. Throwing or clamping inside setters would also change what existing saved settings load as, which the task rules out. A separate query keeps loading exactly as it is and lets the caller decide what to do with a bad configuration.

The check, GetSettingProblems, returns a List<string>, with an empty list meaning nothing was found. ShowCount, ShowCols and ShowNameCount must not be negative. Zero stays allowed, because the comments treat 0 as the untouched default and I cannot tell from these fields that zero is meaningless. When EnablePage is set, PageSize must be greater than 0, and each of PageDescriptionText, FirstPageText, PrevPagesText, LastPageText and NextPagesText must not be null. I test only null, not empty. An empty text may be a deliberate way to hide a link, while null means the value was never stored. A small private static helper adds the "must be set when EnablePage is set" message, which keeps the five text checks short and uniform.

When EnableScroll is set, ScrollWidth and ScrollHeight must be greater than 0 and ScrollDistance must not be negative. The scroll comment stresses that turning EnableScroll off leaves the other values in place, so the scroll values are only judged while scrolling is on. Stale values under a disabled flag are not reported. The paging group gets the same treatment.

Some fields are left unchecked on purpose. ShowClassType, DateTimeType, ScrollArrow and ScrollType look like codes whose valid ranges are defined elsewhere, so guessing their bounds would only produce false alarms. The size and colour fields are strings documented as taking any text, and a width such as "100%" is probably legitimate. ModID, LinkPageID and TextStyleID have no stated meaning for 0. A small HasConsistentSettings method returns whether the problem list is empty, for callers that only need a yes or no.

For ClassIds, the delimiter is the real difficulty. The comment says the format must be agreed outside the class, and I do not want to invent one. So GetClassIdList takes the separator as an argument. It splits on it, trims each part, skips blank entries so a trailing separator or a doubled one is harmless, and parses each remaining part with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. This makes the result independent of the server's culture, and it needs System.Globalization. An unset or empty ClassIds gives an empty list. That is the natural reading of "no classes", and this case needs no separate guard method.

An entry that is not a whole number raises a FormatException that quotes the entry. Quietly dropping it would hide a corrupted setting, and returning a partial list would make a broken filter look like a narrower one. The list type needs System.Collections.Generic, which I import alongside Globalization.

Here are two examples. Take settings deserialized with EnablePage true, PageSize 0, FirstPageText null and the other four paging texts set. Today the object simply holds those values and reports nothing. Under the new lines, GetSettingProblems returns two entries, "PageSize must be greater than 0 when EnablePage is set." and "FirstPageText must be set when EnablePage is set.", and HasConsistentSettings returns false. Now take ClassIds " 3, 7,,12 ". GetClassIdList(',') gives 3, 7 and 12 in that order, and the same value with "x" in place of 7 raises a FormatException quoting "x". With EnablePage false and PageSize 0, the check returns an empty list, just as the disabled-flag rule intends.

Several comments become false and need mending. The header must say the properties remain pass-throughs, that consistency can now be checked on request, and that the methods add no serialized state. The ClassIds comment must describe the new split with a caller-supplied separator. The ShowCount, EnablePage and scroll comments should say that the setters still accept anything and that GetSettingProblems is where the bounds and ties are reported.

Tests should pin down several cases. A default-constructed object yields no problems, since both flags default to false and the counts default to 0. Each rule fires alone with its exact message. Disabled flags suppress their group. Empty paging strings are accepted while null ones are not. For GetClassIdList, tests should cover null, blank entries and whitespace, non-numeric entries and a negative id such as "-4", which NumberStyles.Integer accepts. A round trip through JavaScriptSerializer should show that the serialized output has no new keys.

@@ -1,10 +1,14 @@
 /*
  * Holds the PartDownList settings as a serializable set of properties, each a plain pass-through
- * to one private field. Nothing here is computed, checked or kept consistent between members, so
- * callers must assign every value they rely on. Because of the [Serializable] attribute, these
- * private fields are the state that gets serialized.
+ * to one private field. The setters accept any value and keep nothing consistent between members,
+ * so callers must assign every value they rely on; GetSettingProblems reports, on request, which
+ * settings cannot be used as stored, and GetClassIdList reads ClassIds as numbers. Because of the
+ * [Serializable] attribute, these private fields are the state that gets serialized; the methods
+ * add no state of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Oblelor.Common
 {
@@ -16,8 +20,8 @@
 	{
 		private int _showclasstype;
 		/// <summary>
-		/// ClassIds is a single string, not a collection; this class neither splits nor validates
-		/// it, so any delimiter format must be agreed outside it.
+		/// ClassIds is stored as a single string, not a collection; the delimiter is agreed outside
+		/// this class and passed to GetClassIdList, which splits and parses it into numbers.
 		/// </summary>
 		private string _classids;
 		private bool _isrecommend;
@@ -34,8 +38,8 @@
 		private string _tablebordercolor;
 		private string _cellheight;
 		/// <summary>
-		/// ShowCount and ShowCols default to 0 and accept negative values; no bound is enforced
-		/// here.
+		/// ShowCount and ShowCols default to 0 and their setters accept negative values;
+		/// GetSettingProblems reports a negative value instead of the setters refusing it.
 		/// </summary>
 		private int _showcount;
 		private int _showcols;
@@ -45,7 +49,8 @@
 		private int _shownamecount;
 		/// <summary>
 		/// EnablePage defaults to false; PageSize and the paging texts are stored whether or not it
-		/// is set, since nothing here ties them together.
+		/// is set. The setters do not tie them together, but while EnablePage is set
+		/// GetSettingProblems reports a PageSize below 1 and any paging text left null.
 		/// </summary>
 		private bool _enablepage;
 		private int _pagesize;
@@ -56,7 +61,8 @@
 		private string _nextpagestext;
 		/// <summary>
 		/// The scroll flag and its arrow, type, distance and size integers are likewise
-		/// independent, so turning EnableScroll off leaves the other values in place.
+		/// independent, so turning EnableScroll off leaves the other values in place. Only while
+		/// EnableScroll is set does GetSettingProblems check the distance and size values.
 		/// </summary>
 		private bool _enablescroll;
 		private int _scrollarrow;
@@ -80,6 +86,35 @@
 			get{return _classids;}
 			set{_classids = value;}
 		}
+		/// <summary>
+		/// Splits ClassIds on the given separator and returns the ids in their stored order.
+		/// Surrounding spaces are ignored and blank entries are skipped; an unset or empty ClassIds
+		/// gives an empty list. An entry that is not a whole number raises a FormatException
+		/// naming that entry.
+		/// </summary>
+		public List<int> GetClassIdList(char separator)
+		{
+			List<int> ids = new List<int>();
+			if (string.IsNullOrEmpty(_classids))
+			{
+				return ids;
+			}
+			foreach (string part in _classids.Split(separator))
+			{
+				string item = part.Trim();
+				if (item.Length == 0)
+				{
+					continue;
+				}
+				int id;
+				if (!int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				{
+					throw new FormatException("ClassIds contains an entry that is not a whole number: " + item);
+				}
+				ids.Add(id);
+			}
+			return ids;
+		}
 		public bool IsRecommend
 		{
 			get{return _isrecommend;}
@@ -230,5 +265,71 @@
 			get{return _modid;}
 			set{_modid = value;}
 		}
+
+		/// <summary>
+		/// Describes every setting that cannot be used as stored. An empty list means no problem
+		/// was found. The paging values are only checked while EnablePage is set and the scroll
+		/// values only while EnableScroll is set. Nothing is changed by the check.
+		/// </summary>
+		public List<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			if (_showcount < 0)
+			{
+				problems.Add("ShowCount must not be negative.");
+			}
+			if (_showcols < 0)
+			{
+				problems.Add("ShowCols must not be negative.");
+			}
+			if (_shownamecount < 0)
+			{
+				problems.Add("ShowNameCount must not be negative.");
+			}
+			if (_enablepage)
+			{
+				if (_pagesize <= 0)
+				{
+					problems.Add("PageSize must be greater than 0 when EnablePage is set.");
+				}
+				AddIfUnset(problems, _pagedescriptiontext, "PageDescriptionText");
+				AddIfUnset(problems, _firstpagetext, "FirstPageText");
+				AddIfUnset(problems, _prevpagestext, "PrevPagesText");
+				AddIfUnset(problems, _lastpagetext, "LastPageText");
+				AddIfUnset(problems, _nextpagestext, "NextPagesText");
+			}
+			if (_enablescroll)
+			{
+				if (_scrollwidth <= 0)
+				{
+					problems.Add("ScrollWidth must be greater than 0 when EnableScroll is set.");
+				}
+				if (_scrollheight <= 0)
+				{
+					problems.Add("ScrollHeight must be greater than 0 when EnableScroll is set.");
+				}
+				if (_scrolldistance < 0)
+				{
+					problems.Add("ScrollDistance must not be negative when EnableScroll is set.");
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// True when GetSettingProblems finds nothing to report.
+		/// </summary>
+		public bool HasConsistentSettings()
+		{
+			return GetSettingProblems().Count == 0;
+		}
+
+		private static void AddIfUnset(List<string> problems, string value, string name)
+		{
+			if (value == null)
+			{
+				problems.Add(name + " must be set when EnablePage is set.");
+			}
+		}
 	}
 }
